A SyncType, CategorySyncType, MetafieldDefinitionSyncType or ImageSyncType setting that is blank, or whose values are all misspelled, switches that sync off completely. Yet the log only says the bad value is ignored. A typo should not silently stop a shop from being updated. When none of the listed values is valid, the sync type already in force should stay, normally the default. Lists with at least one valid value, including an explicit NoSync, must work as today. Warnings about bad CategorySyncType values should also name that setting, not MetafieldDefinitionSyncType.

All four sync settings are read the same way. The property is first set to NoSync, then the value is split on commas and every token that parses is combined into it. A token that does not parse is logged as invalid and ignored, and the loop moves on. The reset happens before anything is known about the tokens, and that is the root of the problem: if no token parses, nothing puts a usable value back, and the property ends as NoSync.

Take a SyncType setting with the value "Ad,Updat", assuming neither word is a member of the enum. Today SyncType goes to NoSync, both tokens are logged as ignored, and the result is NoSync, although the default on the property is Add, Update and Deactivate combined. With the change the tokens produce the same two warnings, but SyncType still holds Add, Update and Deactivate. A blank value behaves the same way, because splitting an empty string gives one empty token that fails to parse: NoSync today, the untouched default afterwards.

The fix is to collect the parsed tokens in a nullable local and assign the property only when that local has a value. Null then means that no token was valid, which is different from a valid token that happens to be NoSync. That distinction matters: comparing the collected result with NoSync at the end would look simpler, but it would make an explicit NoSync setting impossible, since it would be mistaken for a failed parse. Somebody who writes NoSync must still get exactly that.

Partly valid lists keep their present meaning. For "Ad,Update" the present lines give Update with one warning about "Ad", and the new lines give the same, because the first valid token starts from NoSync and the rest are combined onto it. I do not want to fall back to the default as soon as one token is wrong, since that would widen a deliberately narrow list, for example by bringing Deactivate back for somebody who only asked for Update. The rule that a setting replaces the whole combination rather than adding to it therefore still holds.

If the same setting occurs more than once, a later one without any valid value leaves the result of the earlier one in place instead of clearing it. That follows from keeping the current property value rather than restoring a hard-coded default, and it fits the wording of the warning, which says the bad value is ignored. Restoring a constant would also mean repeating each default inside the switch, where it could drift from the property initialiser.

The one real behaviour change to be aware of is for a channel that leaves one of these values blank on purpose to turn a sync off. It will now run with the value in force, and has to say NoSync instead. I think that is acceptable, because a blank value is already reported as invalid today and NoSync can be written explicitly, but it belongs in whatever is told to those who maintain the settings.

The CategorySyncType loop also logs its bad tokens under the name MetafieldDefinitionSyncType. Once the outcome depends on noticing these warnings and correcting the right setting, the wrong name sends the reader to the wrong place, so I correct it here. The other warning texts stay as they are. I considered one shared parsing helper for the four cases, but the image setting uses a different enum, so it would need either a generic combine step or a second helper. Keeping the loops in place is the smaller and more readable change. The comments that describe the reset, and the summary on SyncType, need to say when the current value survives.

A test should build the settings from a document that is otherwise valid and check each of the four properties for a blank value, a wholly misspelled one, a mixed list and an explicit NoSync. The first two should leave the default, the third should give only the valid part, and the last should give NoSync. One more check should confirm that a bad CategorySyncType token is logged under its own name.

@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Default used when no SyncType setting is present; a SyncType setting replaces the whole
-		/// combination rather than adding to it.
+		/// Default used when no SyncType setting with at least one valid value is present; such a
+		/// setting replaces the whole combination rather than adding to it.
 		/// </summary>
 		public SyncTypeEnum SyncType { get; } = SyncTypeEnum.Add | SyncTypeEnum.Update | SyncTypeEnum.Deactivate;
 
@@ -164,10 +164,11 @@
 						switch (ecSetting)
 						{
 							case ShopifySettingsEnum.SyncType:
-								// Resetting to NoSync first means only the listed values apply. An
-								// empty value splits into one empty token that fails to parse,
-								// leaving NoSync and logging a warning.
-								this.SyncType = SyncTypeEnum.NoSync;
+								// Starting from NoSync means only the listed values apply. The
+								// local stays null when no value parses, as for an empty value,
+								// and the current SyncType is then kept. An explicit NoSync does
+								// parse and still turns the sync off.
+								SyncTypeEnum? syncType = null;
 								foreach (String syncTypeValue in value.Split(','))
 								{
 									if (!Enum.TryParse(syncTypeValue, true, out SyncTypeEnum sync))
@@ -175,7 +176,11 @@
 										logger.LogWarning($"The SyncType '{syncTypeValue}' is not valid. The '{syncTypeValue}' is ignored");
 										continue;
 									}
-									this.SyncType |= sync;
+									syncType = (syncType ?? SyncTypeEnum.NoSync) | sync;
+								}
+								if (syncType.HasValue)
+								{
+									this.SyncType = syncType.Value;
 								}
 								break;
 
@@ -192,7 +197,24 @@
 								break;
 
 							case ShopifySettingsEnum.CategorySyncType:
-								this.CategorySyncType = SyncTypeEnum.NoSync;
+								SyncTypeEnum? categorySyncType = null;
+								foreach (String syncTypeValue in value.Split(','))
+								{
+									if (!Enum.TryParse(syncTypeValue, true, out SyncTypeEnum sync))
+									{
+										logger.LogWarning($"The CategorySyncType '{syncTypeValue}' is not valid. The '{syncTypeValue}' is ignored");
+										continue;
+									}
+									categorySyncType = (categorySyncType ?? SyncTypeEnum.NoSync) | sync;
+								}
+								if (categorySyncType.HasValue)
+								{
+									this.CategorySyncType = categorySyncType.Value;
+								}
+								break;
+
+							case ShopifySettingsEnum.MetafieldDefinitionSyncType:
+								SyncTypeEnum? metafieldDefinitionSyncType = null;
 								foreach (String syncTypeValue in value.Split(','))
 								{
 									if (!Enum.TryParse(syncTypeValue, true, out SyncTypeEnum sync))
@@ -200,27 +222,19 @@
 										logger.LogWarning($"The MetafieldDefinitionSyncType '{syncTypeValue}' is not valid. The '{syncTypeValue}' is ignored");
 										continue;
 									}
-									this.CategorySyncType |= sync;
-								}
-								break;
-
-							case ShopifySettingsEnum.MetafieldDefinitionSyncType:
-								this.MetafieldDefinitionSyncType = SyncTypeEnum.NoSync;
-								foreach (String syncTypeValue in value.Split(','))
-								{
-									if (!Enum.TryParse(syncTypeValue, true, out SyncTypeEnum sync))
-									{
-										logger.LogWarning($"The MetafieldDefinitionSyncType '{syncTypeValue}' is not valid. The '{syncTypeValue}' is ignored");
-										continue;
-									}
-									this.MetafieldDefinitionSyncType |= sync;
+									metafieldDefinitionSyncType = (metafieldDefinitionSyncType ?? SyncTypeEnum.NoSync) | sync;
+								}
+								if (metafieldDefinitionSyncType.HasValue)
+								{
+									this.MetafieldDefinitionSyncType = metafieldDefinitionSyncType.Value;
 								}
 								break;
 
 							case ShopifySettingsEnum.ImageSyncType:
-								// Same reset-and-OR pattern as SyncType, but over the image flags;
-								// unparsable tokens are logged and skipped.
-								this.ImageSyncType = ImageSyncTypeEnum.NoSync;
+								// Same pattern as SyncType, but over the image flags; unparsable
+								// tokens are logged and skipped, and the current value is kept
+								// when none of them parses.
+								ImageSyncTypeEnum? imageSyncType = null;
 								foreach (String imageSyncTypeValue in value.Split(','))
 								{
 									if (!Enum.TryParse(imageSyncTypeValue, true, out ImageSyncTypeEnum imageSync))
@@ -228,7 +242,11 @@
 										logger.LogWarning($"The ImageSyncType '{imageSyncTypeValue}' is not valid. The '{imageSyncTypeValue}' is ignored");
 										continue;
 									}
-									this.ImageSyncType |= imageSync;
+									imageSyncType = (imageSyncType ?? ImageSyncTypeEnum.NoSync) | imageSync;
+								}
+								if (imageSyncType.HasValue)
+								{
+									this.ImageSyncType = imageSyncType.Value;
 								}
 								break;
 
